The duplicate finder misses most real duplicates that came from different releases. Its match key uses the folded artist and the full folded title. So "Yesterday - Remastered 2009" never meets "Yesterday", and "Song (feat. Guest)" by "Artist feat. Guest" never meets "Song" by "Artist". Streaming exports, compilations and deluxe editions tag their tracks like this all the time, so the same recording shows up twice and is never offered for cleanup.

Matching should ignore guest credits and trailing remaster, edition or year notes. Live, acoustic and remix notes must still count, because those are different recordings.

Today MatchKey runs the artist through Fold, drops a leading "the ", and joins it with the folded title. Fold lowercases the text, removes accents and turns every run of punctuation into one space. That handles spelling noise well, but the title goes in whole. Whatever a label or store appended ends up in the key. "Yesterday - Remastered 2009" folds to "yesterday remastered 2009", while the album copy folds to "yesterday". Those are different GroupBy buckets in Find, so the duration clustering never even compares them.

The artist has the same weakness. "The Beatles" and "Beatles" already match. "Artist feat. Guest" folds to "artist feat guest", though, and that can never share a key with plain "Artist". Guest credits move between the artist tag and the title from one source to the next, so both fields need care.

I want the key to describe the recording, not the release. For the artist, that means cutting the folded name at the first guest-credit word. For the title, it means taking release notes off the end, one at a time. A release note is a trailing bracketed "(…)" or "[…]", or a " - …" suffix. It qualifies when it is a guest credit, or when every word in it comes from a small set of release words or is a four-digit year. Both helpers work from the text Fold produces, so they inherit its lowercasing and accent handling. The sets can then hold plain lowercase words compared ordinally, in the same style as LosslessExtensions.

The title cannot be folded first, because Fold turns brackets and dashes into spaces. Once folded, there is nothing left to show where the note starts. So the title stripping works on the raw text and only folds the remainder. The note itself is folded before its words are checked, which is why "feat." and "ft." show up as "feat" and "ft" in the marker set. For the artist no structure is needed. The folded string already has single spaces and no leading or trailing space, so splitting it on a space gives clean words, and the credit can be cut by word index.

I thought about stripping every bracket anywhere in the title, or stripping anything after " - ". That would merge "Song (Live)", "Song (Acoustic)" and "Song - Club Mix" with the studio take, and those are genuinely different audio. Duration clustering would catch some of those cases, but a live take is often within 3 s of the studio cut. The whitelist approach is safer. The release words are remaster, remastered, remasters, remastering, digital, digitally, version, album, original, explicit, deluxe, edition, expanded, anniversary, bonus and track. Words like live, acoustic, mono, stereo, mix and edit are left out on purpose, and a comment next to the set says so. A note only goes if all of its words qualify. "(2011 Remaster)" goes, and "(Live 2011)" stays.

Stripping only from the end, one note at a time, keeps the rule predictable. "Song (feat. Guest) [2011 Remaster]" loses the bracket first, then the credit, and becomes "song". "Song (Remastered) (Live)" stops at "(Live)" and keeps "song remastered live" as its key. That misses a match only when a release note sits in front of a real one. I accept that, and the CoreTitle summary states it.

Now some edge cases. A title that is wholly bracketed, like "(Untitled)", has its open bracket at index 0. The rule needs the bracket to be past index 0, so that title is kept as it is. A title that is nothing but notes, like "- (Remastered)", could strip down to text that folds empty. CoreTitle then falls back to the full fold, so the key keeps its meaning. An empty note such as "Song ()" gives no words, and IsVersionNote returns false for no words. The dash case needs " - " with spaces, so hyphenated words like "Re-Make" are never split. For the artist, the search for a credit word starts at index 1. Array.FindIndex accepts a start index equal to the array length, so an empty artist folds to one empty word and simply returns -1. The credit cut happens before the "the " check. So "The Beatles feat. X" becomes "the beatles" and then "beatles", which matches the existing behaviour for the plain name.

Some paths stay untouched. Items with no artist still key on "\n" plus the folded file name. The comment in Find about the bare "\n" key stays true, because CoreTitle is only used when the artist is non-empty, and Fold of the file name is unchanged. The tie-breaks in CompareCopies, the LengthTolerance clustering and the final group ordering by group.Artist and group.Title do not change. A remaster still has to land within the 3 s chaining tolerance of its twin to be grouped, and that is the right guard against false merges.

Here is one example. Take "The Beatles" with "Yesterday" at 125 s and "Beatles" with "Yesterday - Remastered 2009" at 126 s. Today the keys are "beatles\nyesterday" and "beatles\nyesterday remastered 2009". Each bucket holds one item, so Skip(1).Any is false and nothing is reported. With the new key, the second title loses " - Remastered 2009", because "remastered" is a release word and "2009" is a year. Both items key to "beatles\nyesterday". The durations differ by 1 s, so Find returns one group of two, sorted by CompareCopies.

A second example. Take artist "Artist feat. Guest" with title "Song [Deluxe Edition]", and artist "Artist" with title "Song (Live)". Today the keys are "artist feat guest\nsong deluxe edition" and "artist\nsong live". After the change, the first becomes "artist\nsong". The second keeps "artist\nsong live", because "live" is not a release word. They stay apart, and that is what should happen.

MatchKey is public, so its output changes for callers who key on it directly. The signature stays the same. Find is the main consumer, and the duplicates window passes the library's items straight to it. That window will now simply list more groups, and Plan and CarryOver work on whatever groups come back. The existing test that expects exactly one group from [first, copy, other] should still hold, as long as other differs in more than a release note. I will still check what that fixture's titles are.

The file's header comment describes the key as a folded artist-and-title key. I will extend it to say that guest credits and trailing release notes are ignored, so it stays accurate. The comment above MatchKey explains why the album is left out, and it gets one more sentence for the same reason.

For tests, I want these cases pinned down. A bracketed remaster and a dash-separated remaster each match the plain title. Guest credits in the title and in the artist both match. "(Live)" and "(Acoustic)" keep items apart. Stacked notes strip from the end. A note-only title still gives a non-empty key. A one-word artist beginning with "Ft" is not cut. One Find-level test should also show that a remaster more than the tolerance away in length still forms no group.

The year check uses an explicit range on '0' to '9', not char.IsDigit. Fold keeps any Unicode digit, and I do not want "٢٠١١" treated as a year by accident. Every new member is private, apart from the changed behaviour of MatchKey, so the public surface is otherwise unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds library tracks that are the same recording and decides which copy of each should rank
  * first. Find keeps only real, local items with a known duration, buckets them by a folded
- * artist-and-title key, and splits each bucket into runs of close durations, each sorted
+ * artist-and-title key that ignores guest credits ("feat. Guest") and trailing release notes
+ * ("Remastered 2009", "[Deluxe Edition]"), and splits each bucket into runs of close durations, each sorted
  * best-first by CompareCopies. Plan turns groups whose rows are marked for removal into a list of
  * paths plus a map from each removed path to its surviving copy. CarryOver then uses that map to
  * move play statistics, favourites and playlist entries onto the survivors.
@@ -27,6 +28,21 @@
     static readonly HashSet<string> LosslessExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".flac", ".wav", ".aif", ".aiff", ".ape", ".wv", ".alac",
+    };
+
+    // Folded words that mark a release note rather than a different recording. Live, acoustic,
+    // mono, stereo, mix and edit are absent on purpose: those are other recordings or mixes.
+    static readonly HashSet<string> VersionWords = new(StringComparer.Ordinal)
+    {
+        "remaster", "remastered", "remasters", "remastering", "digital", "digitally",
+        "version", "album", "original", "explicit", "deluxe", "edition", "expanded",
+        "anniversary", "bonus", "track",
+    };
+
+    // Folded forms of the words that open a guest credit; "feat." folds to "feat".
+    static readonly HashSet<string> FeatureMarkers = new(StringComparer.Ordinal)
+    {
+        "feat", "ft", "featuring",
     };
 
     // Groups that turn out to hold more than one track.
@@ -81,10 +97,13 @@
     }
 
     // Artist and title only; the album is left out deliberately, so the same
-    // recording on a compilation still matches.
+    // recording on a compilation still matches. Guest credits and trailing
+    // release notes are left out for the same reason, so a remaster matches.
     public static string MatchKey(LibraryItem item)
     {
-        string artist = Fold(item.Artist);
+        // CoreArtist folds and cuts at the first guest credit, so "Artist feat. Guest" matches
+        // "Artist".
+        string artist = CoreArtist(item.Artist);
         // Fold has already lowercased the artist, so an ordinal match on "the " is enough, and
         // "The Beatles" matches "Beatles".
         if (artist.StartsWith("the ", StringComparison.Ordinal))
@@ -93,7 +112,7 @@
         }
         // Artist keys start with a non-empty artist, so a key that begins with "\n" can never
         // collide with one.
-        return artist.Length == 0 ? "\n" + Fold(item.FileName) : artist + "\n" + Fold(item.Title);
+        return artist.Length == 0 ? "\n" + Fold(item.FileName) : artist + "\n" + CoreTitle(item.Title);
     }
 
     // Which copy sorts first. Lossless beats lossy whatever the bitrate says.
@@ -216,6 +235,39 @@
         return count;
     }
 
+    /// <summary>
+    /// The folded artist up to the first guest credit. The first word never counts as a credit,
+    /// so an artist whose name starts with "Ft" keeps it.
+    /// </summary>
+    static string CoreArtist(string artist)
+    {
+        // Fold leaves single spaces and none at either end, so the split gives no empty words
+        // except the one for an empty artist.
+        string folded = Fold(artist);
+        string[] words = folded.Split(' ');
+        int credit = Array.FindIndex(words, 1, word => FeatureMarkers.Contains(word));
+        return credit > 0 ? string.Join(' ', words[..credit]) : folded;
+    }
+
+    /// <summary>
+    /// The folded title with trailing release notes taken off one at a time from the end, so
+    /// "Song (feat. Guest) [2011 Remaster]" and "Song - Remastered" both fold to "song". Only
+    /// notes at the end go; a release note in front of a kept one such as "(Live)" stays.
+    /// </summary>
+    static string CoreTitle(string title)
+    {
+        string core = title.Trim();
+        for (string shorter = StripVersionNote(core); shorter.Length < core.Length;
+            shorter = StripVersionNote(core))
+        {
+            core = shorter;
+        }
+        string folded = Fold(core);
+        // A title made only of notes, such as "- (Remastered)", keeps its full fold rather than
+        // collapsing to an empty title.
+        return folded.Length > 0 ? folded : Fold(title);
+    }
+
     // Lower case with the accents out and every run of punctuation reduced to a
     // single space, so "Artist_Name" and "Artist Name" end up the same string.
     static string Fold(string text)
@@ -240,4 +292,35 @@
         }
         return builder.ToString().TrimEnd();
     }
+
+    // Takes one trailing "(note)", "[note]" or " - note" off the title when the note is a
+    // release note or a guest credit; otherwise the title comes back unchanged.
+    static string StripVersionNote(string title)
+    {
+        int open = title.EndsWith(')') ? title.LastIndexOf('(')
+            : title.EndsWith(']') ? title.LastIndexOf('[')
+            : -1;
+        // open > 0 leaves text in front of the bracket, so a wholly bracketed title is kept.
+        if (open > 0)
+        {
+            return IsVersionNote(title[(open + 1)..^1]) ? title[..open].TrimEnd() : title;
+        }
+        // The spaces around the dash keep hyphenated words such as "Re-Make" whole.
+        int dash = title.LastIndexOf(" - ", StringComparison.Ordinal);
+        return dash > 0 && IsVersionNote(title[(dash + 3)..]) ? title[..dash].TrimEnd() : title;
+    }
+
+    // A guest credit ("feat. Guest") or a note made only of release words and years
+    // ("2011 Remaster", "Deluxe Edition"). An empty note is neither.
+    static bool IsVersionNote(string note)
+    {
+        string[] words = Fold(note).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0
+            && (FeatureMarkers.Contains(words[0])
+                || words.All(word => VersionWords.Contains(word) || IsYear(word)));
+    }
+
+    // ASCII digits only: Fold keeps every Unicode digit, and those should not pass as years.
+    static bool IsYear(string word) =>
+        word.Length == 4 && word.All(character => character is >= '0' and <= '9');
 }
